The bidirectional inverter entity accepts ratings that contradict each other, such as a minimum battery voltage above the maximum, or a 60 minute power above the 30 minute one. Nothing on the entity can tell a caller about it, so each caller has to work out the ordering rules alone. I want to be able to ask an inverter which of its ratings conflict, for battery voltages, consumption and timed AC power, and learn which two ratings clash in each case. Missing ratings are not conflicts. Setting, loading and saving values must go on accepting whatever they accept today.

The entity holds several groups of ratings that only make sense in a certain order, and it says openly that it does not look at that order. The comment over the battery voltages states that nothing checks the minimum against the rated value or the rated value against the maximum, and that the caller has to do it. The comment over the 30 and 60 minute powers says no relation is enforced between them, and the one over the consumption values only says they are stored separately. The knowledge of which rating belongs below which is therefore pushed out to every user of the class.

That is the real gap. The rules concern only this inverter's own fields, so the entity is the natural place to state them once. A form, an import and a calculation that each write their own comparison can easily disagree about equality or about a missing value, and a datasheet typo then passes one of them and stops at another.

The obvious alternative is to make the setters refuse a bad value, and I reject it. Ratings are assigned one at a time, so a setter sees a half-filled object: moving an inverter from a low voltage range to a higher one passes through states where the new minimum lies above the old maximum. Throwing there would make the result depend on assignment order. It could also stop existing rows or imported files from loading, which must keep working. So the check is something a caller asks for when the object is complete, and the setters stay as permissive as their comments describe.

I also do not want a plain yes or no. Someone correcting a product needs to know which two fields to look at, so GetRatingConflicts returns pairs of property names. In each pair the key is the rating that should be the lower one and the value is the rating it exceeds. Names rather than finished sentences keep display text and translation out of the data layer, and an empty list means that nothing clashes.

Five comparisons cover it. The minimum battery voltage is compared with the rated one and with the maximum, and the rated one with the maximum. Standby consumption is compared with Consumption_WithoutLast, and the 60 minute power with the 30 minute power. The last rests on the usual meaning of such ratings: a power that can be held for an hour can also be held for half an hour, so the longer figure should not be the larger. The consumption rule is likewise a domain judgement, standby being the state that should draw less.

Comparing the minimum directly with the maximum looks redundant, but it is not, because every rating is nullable. Take a minimum of 60, a maximum of 58 and no rated value. Today those values simply sit in the object and nothing reports them. With the check, both comparisons that involve the rated value stay silent, and the direct one yields the pair Batt_MinInputVoltage and Batt_MaxInputVoltage. If the rated value is then set to 48, the result holds two pairs, the minimum against the rated value and the minimum against the maximum, in that order.

Missing values need no special branch. The greater-than operator on two nullable doubles gives false when either side is null, so an inverter with no ratings at all produces an empty list, and one with only a 60 minute power of 6000 does as well. Once a 30 minute power of 5000 is added, the pair AC_60MinPower and AC_30MinPower appears. Equal values are fine too, since 48 is not greater than 48, and that is right for an inverter whose two timed powers are the same. I put a short comment at the comparison, because the null behaviour is easy to overlook.

The check is a method rather than a property. The class is a data contract and a mapped entity, and a method carries no DataMember or EdmScalarProperty attribute, so it adds nothing to the contract or the model. The inverter is also mapped onto a calculation object with a mapping library that can match methods starting with Get to target members. That target probably has no member called RatingConflicts, but it is worth a quick look.

The comments have to move along with this. The battery voltage remark that ordering must be checked by the caller is no longer the whole story, and the notes on consumption and timed power should point to the check. The opening description of the class should mention it as well, while making clear that it never blocks an assignment. The list types need the generic collections namespace imported.

Tests should pin down each of the five pairs with its key and value the right way round, equal values giving nothing, a fresh inverter giving an empty list, and the case where only the minimum and maximum are set. One more should assign a contradictory minimum and maximum and confirm that both are stored without an exception, since that permissiveness is what existing callers rely on.

@@ -5,9 +5,12 @@
  * and a setter that reports the change before and after writing so the context marks the entity
  * modified. One navigation property gives the set of efficiency point rows tied to this inverter
  * through the relationship manager. The factory fills only the required fields, so a new instance
- * has every rating null and no efficiency points until they are set or added.
+ * has every rating null and no efficiency points until they are set or added. The setters accept
+ * any combination of ratings; GetRatingConflicts lists, on request, the ones that contradict each
+ * other, and never blocks an assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -115,9 +118,9 @@
         private global::System.Nullable<double> _AC_MaxGenCurrent;
     
         /// <summary>
-        /// The three battery voltages are independent fields; nothing here checks that the minimum
-        /// is at most the rated value or the rated value at most the maximum, so such ordering has
-        /// to be checked by the caller.
+        /// The three battery voltages are independent fields and the setters accept them in any
+        /// order; GetRatingConflicts reports a minimum above the rated value or the maximum, and a
+        /// rated value above the maximum.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -196,7 +199,7 @@
     
         /// <summary>
         /// Same change-reporting pattern; the two consumption values are stored separately and are
-        /// not derived from each other.
+        /// not derived from each other. GetRatingConflicts reports a standby value above this one.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -233,8 +236,9 @@
         private global::System.Nullable<double> _Consumption_Standby;
     
         /// <summary>
-        /// The 30 and 60 minute power values are separate fields with no relation enforced between
-        /// them.
+        /// The 30 and 60 minute power values are separate fields and the setters enforce no
+        /// relation between them; GetRatingConflicts reports a 60 minute value above the 30 minute
+        /// one.
         /// </summary>
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -290,6 +294,44 @@
             }
         }
         private global::System.Nullable<double> _RecoveryTime;
+
+        #endregion
+    
+        #region Rating Checks
+
+        /// <summary>
+        /// Lists the pairs of ratings that contradict each other. The check only reads the current
+        /// values, so call it once all ratings are set.
+        /// </summary>
+        /// <returns>
+        /// One entry per conflict: the key names the rating that should be the lower one, the value
+        /// names the rating it exceeds. The list is empty when nothing conflicts.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> GetRatingConflicts()
+        {
+            List<KeyValuePair<string, string>> conflicts = new List<KeyValuePair<string, string>>();
+            AddConflictIfAbove(conflicts, "Batt_MinInputVoltage", Batt_MinInputVoltage, "Batt_RatedInputVoltage", Batt_RatedInputVoltage);
+            // Compared directly as well, since the rated voltage between the two may be missing.
+            AddConflictIfAbove(conflicts, "Batt_MinInputVoltage", Batt_MinInputVoltage, "Batt_MaxInputVoltage", Batt_MaxInputVoltage);
+            AddConflictIfAbove(conflicts, "Batt_RatedInputVoltage", Batt_RatedInputVoltage, "Batt_MaxInputVoltage", Batt_MaxInputVoltage);
+            AddConflictIfAbove(conflicts, "Consumption_Standby", Consumption_Standby, "Consumption_WithoutLast", Consumption_WithoutLast);
+            AddConflictIfAbove(conflicts, "AC_60MinPower", AC_60MinPower, "AC_30MinPower", AC_30MinPower);
+            return conflicts;
+        }
+
+        private static void AddConflictIfAbove(
+            List<KeyValuePair<string, string>> conflicts,
+            string lowerName,
+            global::System.Nullable<double> lower,
+            string upperName,
+            global::System.Nullable<double> upper)
+        {
+            // The comparison is false when either side is null, so a missing rating never conflicts.
+            if (lower > upper)
+            {
+                conflicts.Add(new KeyValuePair<string, string>(lowerName, upperName));
+            }
+        }
 
         #endregion
 
